The spell book can only be moved one page at a time, with the buttons or a swipe, and each step takes about a second before the next is allowed. Nothing else in the game can open the book at a chosen recipe. Reopening it on the recipe the player last selected means stepping through every page in between. Other code should be able to turn straight to a page or a recipe, either with the usual page animation or instantly with no animation or sound. It also needs to read which page is showing and how many pages there are.

Right now the only way to change what the book shows is `BookNextPage` or `BookPreviousPage`. Each one moves `currentPage` by exactly one and only when `pageTurned` is true. It plays the matching animation and the sound, stops the pending `crtn` and starts `SetContent(currentPage, 0.5f)`. It also shows the page button for the other direction and, at the end of the range, hides its own. `SetContent` waits the delay, fills in the thumbnail, the ingredient sprites and the unlock badges, and waits another 0.5 s before it sets `pageTurned` back to true. Stepping from the first recipe to the third therefore takes two calls and about a second of gating between them. There is no public way to say "show this recipe".

The need is real on the caller side. `MenuManager.SelectPotionRecipe` reads `book.CurrentRecipe` and stores it in `GlobalVariables.selectedPotionRecipe`. The selection therefore leaves the book, but nothing can put the book back on that recipe. The state is also hidden: `currentPage` is private, so a caller cannot even ask where the book is.

I want a single turning routine, `TurnToPage(int page, bool instant)`, that the two buttons and any caller go through. The alternative would be a third method that copies the body of `BookNextPage` again with a different target. That would leave three near-identical blocks of animation, sound, coroutine and button handling to keep in step. The two existing methods already differ only in the direction of the step, the animation name and which buttons they show and hide, so folding them into one routine is the smaller and safer shape.

The guards in the new routine reproduce the old conditions exactly. For the next-page case the target is `currentPage + 1`. The test `page > potionRecipes.Count-1` is the same as `currentPage >= Count-1`, which is the negation of the old `currentPage < potionRecipes.Count-1`. For the previous-page case the target is `currentPage - 1`, and `page < 0` is the negation of `currentPage > 0`. A target equal to `currentPage` is also refused, because turning to the page already shown would replay an animation for nothing. Neither button call can produce that target anyway.

The direction of a jump decides the animation. A target above the current page plays "BookNextPage" and a target below plays "BookPreviousPage", just as the two buttons do today. The sound stays `AudioName.BookNextPage` in both directions, as it is now, with the same `SoundManager.Instance` null check. `StopCoroutine(crtn)` still comes before the new `SetContent`, so a half-finished content swap from an earlier turn can't overwrite the new page.

The instant mode exists because opening the book on a recipe usually happens while the book appears. A page-flip animation there would look wrong, and the caller would hit the `pageTurned` gate, which `Awake` keeps closed for half a second after start. An instant turn therefore skips the animation and sound and passes a zero delay to `SetContent`, the same zero delay `Awake` already uses for the first page. It also ignores `pageTurned`. This is safe because the routine stops the running coroutine first, and the new `SetContent` run is the one that reopens the gate. A stopped run never sets `pageTurned`, so there is no stray early unlock. The one thing an instant turn does not do is stop an animation that is already playing. If a caller jumps instantly during a button turn, the flip finishes visually while the content switches. I accept that for a programmatic jump.

Button state moves into `UpdatePageButtons`, which sets the previous button to `currentPage > 0` and the next button to `currentPage < potionRecipes.Count-1`. After a single step this gives the same result as before. Going forward always leaves `currentPage` above zero, so previous is shown, and next is hidden only on the last page. Before a forward step the next button must already have been showing, because forward steps are impossible from the last page. Setting it true again changes nothing. The backward case mirrors this. For arbitrary jumps the explicit recomputation works just as well. Jumping from page 2 straight to page 0 must show next and hide previous in one go, which the recomputation does.

On top of the page routine, `OpenRecipe(PotionRecipe recipe, bool instant)` looks the recipe up with `potionRecipes.IndexOf`. It returns false if the recipe is not in the list. If it is already the current page, it returns true without turning. Otherwise it delegates. `TurnToPage` also returns a bool, so a caller can tell whether the turn was accepted or refused by the gate or the bounds. `CurrentPage` and `PageCount` are read-only properties next to `CurrentRecipe`, so callers can inspect the position without reaching into private state.

Here is a worked example with the three recipes RecipeA, RecipeB and RecipeC, the book on page 0 and `pageTurned` true. Today, reaching RecipeC takes `BookNextPage`, about a second of waiting, then `BookNextPage` again. Along the way the previous button appears after the first step and the next button hides after the second. With the new routine, `TurnToPage(2, false)` does it in one call. It plays "BookNextPage", swaps to RecipeC after 0.5 s and reopens the gate 0.5 s later. It shows previous and hides next straight away, and `CurrentRecipe` is RecipeC at once, as it would be after a button step.

The second example is right after `Awake`, while `pageTurned` is still false. Here `BookNextPage` does nothing, and so does `TurnToPage(1, false)`, which returns false. `OpenRecipe(RecipeB, true)` does go through. It stops the `SetContent(0,0)` run that `Awake` started and starts `SetContent(1, 0)`, so RecipeB's thumbnail and ingredients appear with no half-second delay. Both buttons are shown and the gate opens 0.5 s later. `OpenRecipe` with a recipe that is not in the list returns false and leaves everything as it was.

Some comments need mending. The `pageTurned` summary says a new turn cannot begin while content is being swapped, which is no longer true for instant turns. The header describes only button and swipe turns. The closing comment in `SetContent` says about 1 s per turn in total, which now holds only for animated turns; an instant turn is gated for 0.5 s. The swipe handling needs no change because it calls the two button methods, which keep their names and behaviour, so `OnClick` listeners wired to `BookNextPage` and `BookPreviousPage` keep working.

A test should pin several things. Stepping next and previous across three recipes must still produce the same thumbnails, ingredient sprites, badges and button states as before. `TurnToPage` must refuse out-of-range targets and the current page, and a non-instant call must be refused while the gate is closed. An instant jump must succeed during that window and show the right content after it settles. A jump from the last page to the first must flip both buttons. `OpenRecipe` must return false for a recipe not in the list and true for the current one, and `CurrentRecipe` must match `potionRecipes[CurrentPage]` after every kind of turn.

@@ -1,8 +1,10 @@
 /*
  * Pages through potionRecipes, showing each recipe's thumbnail, its ingredient sprites and its
  * unlock badges. Pages turn with the buttons or with a horizontal swipe of more than 85 pixels.
- * Each turn plays a page animation and restarts SetContent, which swaps the content after 0.5 s
- * and allows the next turn 0.5 s after that. CurrentRecipe exposes the shown recipe to
+ * Other code can also turn straight to any page or recipe with TurnToPage or OpenRecipe.
+ * Each animated turn plays a page animation and restarts SetContent, which swaps the content
+ * after 0.5 s and allows the next turn 0.5 s after that. An instant turn skips the animation,
+ * the sound and the first wait. CurrentRecipe exposes the shown recipe to
  * MenuManager.SelectPotionRecipe.
  */
 using System.Collections;
@@ -43,9 +45,25 @@
         }
     }
 
-    /// <summary>
-    /// Starts false and becomes true only when a SetContent run finishes, so a new turn can't begin
-    /// while content is still being swapped.
+    public int CurrentPage
+    {
+        get
+        {
+            return currentPage;
+        }
+    }
+
+    public int PageCount
+    {
+        get
+        {
+            return potionRecipes.Count;
+        }
+    }
+
+    /// <summary>
+    /// Starts false and becomes true only when a SetContent run finishes, so a new animated turn
+    /// can't begin while content is still being swapped. Instant turns ignore it.
     /// </summary>
     bool pageTurned;
 
@@ -59,50 +77,73 @@
 
     public void BookNextPage()
     {
-        // Both conditions must hold. With 3 recipes, the page goes 0 to 1, which shows the
-        // previous button, and then 1 to 2, which hides the next button.
-        if(currentPage < potionRecipes.Count-1 && pageTurned)
-        {
-            buttonPreviousPage.SetActive(true);
-            pageTurned = false;
-            currentPage++;
-            GetComponentInChildren<Animator>().Play("BookNextPage",0,0);
+        // With 3 recipes, the page goes 0 to 1, which shows the previous button, and then 1 to 2,
+        // which hides the next button.
+        TurnToPage(currentPage + 1, false);
+    }
+
+    public void BookPreviousPage()
+    {
+        TurnToPage(currentPage - 1, false);
+    }
+
+    /// <summary>
+    /// Turns to the page that shows recipe. Returns false if recipe is not in potionRecipes or
+    /// the turn is refused, and true if the book already shows it.
+    /// </summary>
+    public bool OpenRecipe(PotionRecipe recipe, bool instant)
+    {
+        int index = potionRecipes.IndexOf(recipe);
+        if(index < 0)
+        {
+            return false;
+        }
+        if(index == currentPage)
+        {
+            return true;
+        }
+        return TurnToPage(index, instant);
+    }
+
+    /// <summary>
+    /// Turns straight to page, skipping the pages between. An animated turn plays the next or
+    /// previous animation by direction and waits until the last turn has finished. An instant
+    /// turn plays no animation or sound, swaps the content with no delay and may interrupt a turn
+    /// in progress. Returns false if page is out of range, already shown, or the turn is blocked.
+    /// </summary>
+    public bool TurnToPage(int page, bool instant)
+    {
+        if(page < 0 || page > potionRecipes.Count-1 || page == currentPage)
+        {
+            return false;
+        }
+        if(!instant && !pageTurned)
+        {
+            return false;
+        }
+        bool forward = page > currentPage;
+        pageTurned = false;
+        currentPage = page;
+        if(!instant)
+        {
+            GetComponentInChildren<Animator>().Play(forward ? "BookNextPage" : "BookPreviousPage",0,0);
             if(SoundManager.Instance != null)
             {
                 SoundManager.Instance.Play_SoundFX(AudioName.BookNextPage);
             }
-            // Stops any pending content update so it can't overwrite the new page.
-            StopCoroutine(crtn);
-            // The 0.5 s delay makes the content change partway through the page animation.
-            crtn = StartCoroutine(SetContent(currentPage, 0.5f));
-
-            if(currentPage == potionRecipes.Count-1)
-            {
-                buttonNextPage.SetActive(false);
-            }
-        }
-
-    }
-
-    public void BookPreviousPage()
-    {
-        if(currentPage > 0 && pageTurned)
-        {
-            buttonNextPage.SetActive(true);
-            pageTurned = false;
-            currentPage--;
-            GetComponentInChildren<Animator>().Play("BookPreviousPage",0,0);
-            if(SoundManager.Instance != null)
-            {
-                SoundManager.Instance.Play_SoundFX(AudioName.BookNextPage);
-            }
-            StopCoroutine(crtn);
-            crtn = StartCoroutine(SetContent(currentPage, 0.5f));
-            if(currentPage == 0)
-            {
-                buttonPreviousPage.SetActive(false);
-            }
-        }
+        }
+        // Stops any pending content update so it can't overwrite the new page.
+        StopCoroutine(crtn);
+        // The 0.5 s delay makes the content change partway through the page animation.
+        crtn = StartCoroutine(SetContent(currentPage, instant ? 0 : 0.5f));
+        UpdatePageButtons();
+        return true;
+    }
+
+    void UpdatePageButtons()
+    {
+        buttonPreviousPage.SetActive(currentPage > 0);
+        buttonNextPage.SetActive(currentPage < potionRecipes.Count-1);
     }
 
     IEnumerator SetContent(int index, float delay)
@@ -139,7 +180,8 @@
             unlocked.SetActive(false);
             unlockedGolden.SetActive(false);
         }
-        // Turns stay blocked for another 0.5 s, about 1 s per turn in total.
+        // Turns stay blocked for another 0.5 s, about 1 s per animated turn in total and 0.5 s
+        // after an instant one.
         yield return new WaitForSeconds(0.5f);
         pageTurned = true;
     }
